A row of the top-products report carries the current price and the current cost of the product, but nothing in the row relates them to what was charged and paid in the period. Whoever reads the report has to work out by hand whether a best seller has become dearer or less profitable.

Each row should offer the percentage change of price and cost since the period, and the total value, total cost, profit and profit percentage the same quantity gives at current figures. A current price or cost that is zero or negative counts as unchanged. Existing figures stay as they are.

The row holds PrecoAtual and CustoAtual next to PrecoUnit and CustoUnit, so the material for a comparison is already there. The derived getters, however, look only at the period: getPrecoUnitario divides ValorTotal by Quantidade, getCustoUnitario does the same with CustoTotal, getLucro subtracts one total from the other, and getLucroPercentual relates Lucro to ValorTotal. None of these takes the current price or cost into account, so those two values can be printed but say nothing about the ranking they stand beside.

Two questions follow from having both sets of figures. The first is how far the unit price and unit cost have moved since the sales were made. The second is what the same quantity is worth now, and whether the product still earns what it earned. The first needs a percentage for price and one for cost; the second needs a total value, a total cost, a profit and a profit percentage at current figures. All six are pure arithmetic on fields the row already has, so they belong beside the existing derived getters.

I compute them on read instead of adding more stored properties. The data record that loads these rows already copies several getters into stored properties, and a new stored set would oblige it to copy six more before anyone saw a correct number. A getter works as soon as PrecoAtual, CustoAtual, Quantidade and the two totals are filled, and the loader fills all of those today. For the same reason I compare against getPrecoUnitario and getCustoUnitario and not against PrecoUnit and CustoUnit, which are right only after somebody has assigned them.

Take a row with Quantidade 4, ValorTotal 300, CustoTotal 240, PrecoAtual 90 and CustoAtual 63. Under the present lines the unit price is 75, the unit cost is 60, the profit is 60 and, once Lucro holds that 60, the percentage is 20. The 90 and the 63 influence nothing. With the new getters the price variation is 20 and the cost variation is 5, the value at current price is 360, the cost at current cost is 252, the profit is 108 and its percentage is 30. The reader learns that the price has outrun the cost, which the period figures alone cannot show.

The awkward case is a current figure that is zero. Multiplying blindly would turn the same row with PrecoAtual 0 into a value of 0 and a loss of 252, and the variation would read as a fall of 100 percent. A zero there more probably means that no price is registered than that the product is given away. So I treat anything not greater than zero as unknown and keep the total of the period: the value stays 300, the cost is still 252, the profit is 48 and the percentage is 16. The price variation is 0 for the same row, so both groups of getters tell the same story. The price is that 0 does not distinguish an unknown price from an unchanged one, but the neighbouring getters already answer 0 when they cannot calculate, and a nullable result would be foreign to them.

Quantity needs the same care. When Quantidade is zero or negative, getPrecoUnitario and getCustoUnitario give 0, so there is no base to compare with and the variation must be 0 instead of a division by zero. I put that test in one private helper that requires both the current and the period figure to be positive, because the price and cost formulas are identical and should not drift apart. For the totals I multiply by the quantity as it stands. A row with Quantidade -2 and PrecoAtual 90 gives a value of -180, which keeps the sign of a net return, and the percentage then answers 0 just as getLucroPercentual does for a total that is not positive.

The new profit percentage differs from getLucroPercentual in one respect: it divides the computed current profit, whereas getLucroPercentual divides the stored Lucro. I leave the existing one alone. Changing it would alter the answer for a row whose Lucro was set to something else or never set, and that is a separate decision. In the loader Lucro receives getLucro before the percentage is read, so for loaded rows the two percentages are comparable.

I do not round. The average price of a period can be a long fraction: 10 over 3 compared with a current price of 3.33 gives a variation of about -0.1 even though the two look equal when printed with two decimals. The present getters return unrounded decimals as well, so formatting remains the concern of whatever prints the report.

Besides the arithmetic, the comment at the top of the class lists what the getters derive, so it has to mention the new group, and the rule about a missing current figure deserves a remark at PrecoAtual, where somebody filling the row looks first. Showing the new figures in a report layout is a later step, and the columns there still have to be checked.

A test should pin down the full row above with all six results, the same row with PrecoAtual 0 and then with CustoAtual 0, and a row with Quantidade 0 where both variations are 0 and no exception escapes. It should include a falling price, such as 75 to 60 giving -20, so that the sign is fixed, and the row with a negative quantity. It is also worth asserting that getPrecoUnitario, getCustoUnitario, getLucro and getLucroPercentual still give 75, 60, 60 and 20 on the first row.

@@ -1,6 +1,7 @@
 /*
  * One row of the top-products report: stored quantity, totals, prices and costs, plus getters that
- * derive average price, hour label, unit price, unit cost and profit. Two pairs overlap.
+ * derive average price, hour label, unit price, unit cost and profit. Another group of getters sets
+ * the period against the current price and cost. Two pairs overlap.
  * PrecoMedio and getPrecoUnitario both divide value by quantity but differ at zero or negative
  * quantity. getLucroPercentual reads the stored Lucro rather than getLucro.
  */
@@ -17,6 +18,9 @@
         public decimal Quantidade { get; set; }
         public decimal ValorTotal { get; set; }
         public decimal CustoTotal { get; set; }
+        // PrecoAtual and CustoAtual are the current unit figures. The getVariacao getters and the
+        // getters ending in Atual treat zero or less as not informed, that is, as unchanged since
+        // the period.
         public decimal PrecoAtual { get; set; }
         public decimal PrecoUnit { get; set; }
         public decimal CustoAtual { get; set; }
@@ -63,6 +67,15 @@
             }
         }
 
+        public decimal getVariacaoPreco
+        {
+            get
+            {
+                // An average of 75 in the period and a current price of 90 give 20.
+                return calcularVariacao(this.PrecoAtual, this.getPrecoUnitario);
+            }
+        }
+
         public decimal getCustoUnitario
         {
             get
@@ -70,6 +83,15 @@
                 return (this.Quantidade.isGreaterThanZero())
                         ? this.CustoTotal / this.Quantidade
                         : 0.0m;
+            }
+        }
+
+        public decimal getVariacaoCusto
+        {
+            get
+            {
+                // An average of 60 in the period and a current cost of 63 give 5.
+                return calcularVariacao(this.CustoAtual, this.getCustoUnitario);
             }
         }
 
@@ -83,6 +105,26 @@
             }
         }
 
+        // Value of the same quantity at the current price, or the total of the period without one.
+        public decimal getValorTotalAtual
+        {
+            get { return this.PrecoAtual.isGreaterThanZero() ? this.PrecoAtual * this.Quantidade : this.ValorTotal; }
+        }
+
+        // Cost of the same quantity at the current cost, or the total of the period without one.
+        public decimal getCustoTotalAtual
+        {
+            get { return this.CustoAtual.isGreaterThanZero() ? this.CustoAtual * this.Quantidade : this.CustoTotal; }
+        }
+
+        public decimal getLucroAtual
+        {
+            get
+            {
+                return this.getValorTotalAtual - this.getCustoTotalAtual;
+            }
+        }
+
         public decimal getLucroPercentual
         {
             get
@@ -92,5 +134,25 @@
                 return this.ValorTotal.isGreaterThanZero() ? ((this.Lucro / this.ValorTotal) * 100) : 0.0m;
             }
         }
+
+        // Percentage change from the figure of the period to the current one. Gives 0 unless both
+        // are positive, since there is then nothing to compare.
+        private static decimal calcularVariacao(decimal atual, decimal periodo)
+        {
+            return (atual.isGreaterThanZero() && periodo.isGreaterThanZero())
+                    ? ((atual - periodo) / periodo) * 100
+                    : 0.0m;
+        }
+
+        public decimal getLucroPercentualAtual
+        {
+            get
+            {
+                // Unlike getLucroPercentual, this uses the computed profit and no stored property.
+                return this.getValorTotalAtual.isGreaterThanZero()
+                        ? (this.getLucroAtual / this.getValorTotalAtual) * 100
+                        : 0.0m;
+            }
+        }
     }
 }
